The newbie quest reminder does its most expensive work over and over. Every time a player below level 7 opens a window, the arrow is thrown away, and the next reminder builds an identical one. The arrow is even built while windows are still queued, only to be hidden, and the quest entry is looked up for players below level 3 who never get an arrow. Please make repeated cycles cheap while keeping the timing and level limits. The arrow should point at whichever entry is first when it appears, and should disappear together with the component.

The reminder is a cycle that runs for as long as the player is below MAX_LVL, and its rhythm is set by windows opening and closing. After WAIT_TIME the coroutine calls questGrid.GetChild(0), reads the UIWidget, calls Tip.PutTipUI and fetches the UISprite. questWindowOpenHandler then destroys arrow.gameObject on the next window, so the following cycle repeats all of this work. PutTipUI receives arrowQuestPrefab, so it probably instantiates that prefab. That makes the instantiate and destroy pair the dominant cost, and it falls in frames where a window is opening or the player has just become idle.

Two smaller wastes sit beside it. The arrow is created before the loop on WindowManager.instance.WindowsQueue.Count, then hidden with sprite.enabled and NGUITools.SetActiveChildren. If a queued window opens during that loop, the handler destroys an arrow that nobody has seen. The GetChild lookup also runs before the MIN_LVL comparison, so a player at level 1 or 2 pays for it and gets nothing. In NGUI, UIGrid.GetChild probably collects the whole child list to return one element, so it is worth avoiding when the result is unused.

I want to keep the arrow between cycles and hide it instead of destroying it. The file already has a way of hiding it: disable the sprite and deactivate the children. I reuse exactly that pair through a small SetArrowVisible helper, rather than calling SetActive on the arrow's root. Deactivating the root would disable the Tip component itself, and I would have to check how Tip reacts to being enabled again. The price is that a hidden arrow stays alive between reminders, and any update work that Tip has probably continues. For a single object I accept that.

A kept arrow is only correct while it would be built the same way again. Of the arguments passed to PutTipUI, the ones that come from the quest entry are the item and its parSize vector; the direction and the text are constant here. So I remember the entry and the size, and I rebuild when either differs or when arrow compares equal to null. Unity's null comparison covers an arrow that was destroyed from outside, which probably happens when its quest entry is removed. When a stale arrow still exists, it is destroyed before the new one is created, so two arrows never stay behind.

The queue loop moves ahead of the lookup. With the loop first, nothing is built until the arrow can really be shown, and the initial hiding step is no longer needed. This changes one detail: the first entry is chosen when the queue empties, not when the 60 seconds are over. If the quest list changes during the wait, the arrow now points at the entry that is first at that moment, which is what a reminder should do. The level check stays directly after the wait, so a player who is below MIN_LVL then still gets no arrow in that cycle. I keep the per-frame polling, because reading a count is cheap and I would first have to check whether WindowManager offers any notification for an empty queue.

Take a level 4 player whose first entry is 300 by 80, with nothing queued, who goes through three full reminders separated by windows. Today PutTipUI is called three times with the size (300, 80), and each opened window destroys the result. With the new lines PutTipUI is called once, and the second and third reminders find the same item and the same size and only make the arrow visible. If the entry grows to 300 by 100 before the third reminder, the sizes differ and there is one rebuild, so the total is two.

Now take a level 2 player. Today the coroutine waits, calls GetChild(0), and then fails the comparison with 3. Afterwards it waits and leaves through yield break without touching the grid. A level 4 player with two windows queued at the end of the wait gets a hidden arrow today; afterwards no arrow is built until the count reaches zero.

Keeping the arrow creates a duty that the open handler used to fulfil. When the player reaches level 7, the component destroys itself, and a hidden arrow would otherwise be left behind. OnDestroy therefore removes it, which also covers destruction from outside, including while the arrow is visible. The header comment says that opening a window removes the arrow, so it has to describe hiding and reuse instead.

A test should pin down that two cycles on an unchanged entry leave the same arrow object in place, hidden while a window is open and visible after the next wait. It should also check that a different first entry or a changed size gives a new arrow and destroys the old one, that no arrow exists while the queue is not empty in the first cycle, and that destroying the component removes the arrow.

@@ -1,8 +1,9 @@
 /*
- * For players below level 7, waits 60 seconds and, from level 3 upward, attaches an arrow tip to
- * the first quest entry, hidden until the window queue is empty. Opening any window removes the
- * arrow and stops the reminder, and the following close starts it again, so the cycle repeats. At
- * level 7 or above the component destroys itself.
+ * For players below level 7, waits 60 seconds and, from level 3 upward, shows an arrow tip on the
+ * first quest entry once the window queue is empty. Opening any window hides the arrow and stops
+ * the reminder, and the following close starts it again, so the cycle repeats. The arrow is kept
+ * between cycles and rebuilt only when the entry or its size changes. At level 7 or above the
+ * component destroys itself together with the arrow.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 
     UISprite sprite;
     Tip arrow;
+    // Entry and size the arrow was built for; it is reused only while both still match.
+    GameObject arrowItem;
+    Vector2 arrowSize;
 
     public UIGrid questGrid;
     public GameObject arrowQuestPrefab;
@@ -32,22 +36,29 @@
 
 		if (User.instance.userLevel < MAX_LVL) {
 			yield return new WaitForSeconds(WAIT_TIME);
+            if (User.instance.userLevel < MIN_LVL)
+                yield break;
+
+            // Nothing is looked up or built while any window is queued; the arrow appears the
+            // frame the queue empties.
+            while (WindowManager.instance.WindowsQueue.Count > 0) {
+                yield return null;
+            }
+
             var child = questGrid.GetChild(0);
             var item = child != null ? child.gameObject : null;
-            if (User.instance.userLevel >= MIN_LVL && item != null) {
+            if (item != null) {
                 var widget = item.GetComponent<UIWidget>();
-                arrow = Tip.PutTipUI(item, arrowQuestPrefab, "parSize", new Vector2(widget.width, widget.height), "dir", ArrowUITip.Direction.Right, "text", string.Empty);
-                sprite = arrow.GetComponent<UISprite> ();
-				sprite.enabled = false;
-				NGUITools.SetActiveChildren (arrow.gameObject, false);
-                // The arrow stays hidden while any window is queued and appears the frame the
-                // queue empties.
-                while (WindowManager.instance.WindowsQueue.Count > 0) {
-					yield return null;
-				}
-				sprite.enabled = true;
-
-				NGUITools.SetActiveChildren(arrow.gameObject, true);
+                var size = new Vector2(widget.width, widget.height);
+                if (arrow == null || arrowItem != item || arrowSize != size) {
+                    if (arrow != null)
+                        Destroy(arrow.gameObject);
+                    arrow = Tip.PutTipUI(item, arrowQuestPrefab, "parSize", size, "dir", ArrowUITip.Direction.Right, "text", string.Empty);
+                    sprite = arrow.GetComponent<UISprite> ();
+                    arrowItem = item;
+                    arrowSize = size;
+                }
+                SetArrowVisible(true);
             }
 		} else{
 			Destroy(this);
@@ -63,8 +74,14 @@
         Window.OnOpenWindow -= questWindowOpenHandler;
         Window.OnCloseWindow += questWindowCloseHandler;
         if (arrow != null)
-            Destroy(arrow.gameObject);
+            SetArrowVisible(false);
         StopAllCoroutines();
+    }
+
+    private void SetArrowVisible(bool visible)
+    {
+        sprite.enabled = visible;
+        NGUITools.SetActiveChildren(arrow.gameObject, visible);
     }
 
     private void questWindowCloseHandler(Window wnd, bool CascadeClose)
@@ -74,10 +91,13 @@
     }
 
     /// <summary>
-    /// Removes the open and close handlers so a destroyed component is not called later.
+    /// Removes the kept arrow, and the open and close handlers so a destroyed component is not
+    /// called later.
     /// </summary>
     void OnDestroy()
     {
+        if (arrow != null)
+            Destroy(arrow.gameObject);
         Window.OnOpenWindow -= questWindowOpenHandler;
         Window.OnCloseWindow -= questWindowCloseHandler;
     }
